The indented outline of a node tree is worked out twice, once in `ShowSons` for the console and once in `SonsString` for the returned text. Indentation, the meaning of each detail level and the walk over the children are all spelled out in both, so a change to the outline has to be made twice and the two can drift apart unnoticed. Keep the rules for an outline line in one place and make both methods short enough to read at a glance. Callers must see no difference: console output and returned text stay exactly as today, including the small differences between them.

`ShowSons` and `SonsString` do the same job with different endings. Each builds a run of three-space steps from the depth, bumps the depth, switches on `inf` to pick how much of the node to show, and then loops over `sons` by index to recurse. The only real differences are which state is shown, how it is attached to the id, and where the line goes: the console in one case, a `StringBuilder` in the other.

That copying is the weakness. The meaning of detail level 2 or 3 is written down twice, once as composite format strings and once as string concatenation, so it takes careful reading to confirm that the two agree. If somebody adds a detail level or changes the indent in one method, nothing prompts them to do the same in the other. The program uses both on the same tree with detail 2, so a mismatch would show up as console output and logged text that no longer line up.

The two are not identical, though, and I have to keep that. `ShowSons` puts a space between the id and the bracket, and `SonsString` does not. `ShowSons` prints `Status`, `SonsString` prints `Eval`. It is tempting to settle on one spacing while merging, but that would change text that is already being printed or logged, so each method keeps its own form of the id and state.

So I split the line at that point. A private `OutlineLine` takes the depth, the detail level and a `head` string, which is the id with its state already attached by the caller. It adds the indent and the dash in front and the value and path behind, according to `inf`. The indent, the dash and the detail rules common to both outlines live there, and everything that differs stays in the public method it belongs to.

I considered having `ShowSons` simply print what `SonsString` returns. That fails at once on `Status` against `Eval` and on the spacing, and it would also hold the console output back until the whole tree had been built, where today each node is written as it is reached. A single walker writing to a `TextWriter` with a flag for the state would work too, but a flag that selects both the property and the spacing is harder to follow than two short methods that each say what they print.

The case that needs care is a detail level outside 0 to 3. Neither switch has a default today, so such a node contributes nothing, not even an empty line, while its children are still visited. `OutlineLine` returns null there, and both callers test for null before writing. An empty string would not do as the signal without the same test, because `Console.WriteLine` would then print a blank line and the builder would gain a stray line end.

The depth loop stays a loop on purpose. For a zero or negative depth the current condition `i0>0` adds no indent, and the new one behaves the same way. Building the padding with the string constructor that takes a count would be shorter but would throw on a negative number, which is a new exception for no gain. A null `NodeValue` or `NodePath` also comes out as empty text, both as a format argument and in concatenation, so moving `ShowSons` from one to the other makes no difference. Braces in an id or value are safe as well: they are only arguments to the format today, and the finished line goes to the plain string overload of `Console.WriteLine`, which does not parse it.

Take a node with id `key`, `Status` true, `Eval` still `NE` and `NodeValue` `1`, at depth 1 with detail 2. `ShowSons` prints three spaces and then `-key (True), 1`, and `SonsString` gives three spaces and then `-key(NE), 1` followed by the line end. With the new lines the heads are `key (True)` and `key(NE)`, and `OutlineLine` adds the same indent, dash and `, 1` to each, so both results match. With detail 7 the old switches match nothing and the new helper returns null, so the node stays silent either way.

For the children I use `GetSons()`, which callers already index as an array of nodes, in place of counting and casting by hand in each method. It should return them in the same index order that the loops use now, which is worth confirming as I make the change. Passing `i + 1` directly to the recursive call means the parameter is no longer altered halfway through the method.

A test should pin both outlines for a small tree with a child and a grandchild, at details 0, 1, 2 and 3, checking exact text including the space before the bracket in one and its absence in the other. One more case with an unknown detail level should expect an empty string from `SonsString` and nothing on the console from `ShowSons`. Two children under one parent would fix the order.

@@ -84,33 +84,36 @@
     		Console.WriteLine(Id + "->" + Type +", "+ Status  + ", " +NodeValue + ", " +NodePath);
     	}
     	/// <summary>
+    	/// Builds the outline line of this node at depth i, without a line end. head is the id with
+    	/// the state the caller wants to show, and inf decides what follows it. Returns null when
+    	/// inf is a value that shows nothing for the node.
+    	/// </summary>
+    	private string OutlineLine(int i, int inf, string head)
+    	{
+    		string line = "";
+    		for(;i>0;i--) line+="   ";
+    		line += "-" + head;
+    		switch (inf)
+    		{
+    			case 0:
+    			case 1: return line;
+    			case 2: return line + ", " + NodeValue;
+    			case 3: return line + ", " + NodeValue + ", " + NodePath;
+    			default: return null;
+    		}
+    	}
+    	/// <summary>
     	/// i is the depth, and each level indents three spaces. inf picks the detail: 0 and 1 print
     	/// id and status, 2 adds the value, and 3 adds the path. Any other value prints nothing for
     	/// this node but still recurses into its children.
     	/// </summary>
     	public void ShowSons(int i, int inf)
     	{
-    		string blanc = "";
-    		Node n;
-    		int i0 = i;
-    		int S = sons.Count;
+    		string line = OutlineLine(i, inf, Id + " (" + Status + ")");
+    		if (line != null) Console.WriteLine(line);
 			
-    		for(;i0>0;i0--) blanc+="   ";
     		// Children are printed one level deeper than this node.
-    		i = i + 1;
-    		switch (inf)
-    		{
-    			case 0:
-    			case 1: Console.WriteLine(blanc + "-{0} ({1})",Id,Status);break;
-    			case 2: Console.WriteLine(blanc + "-{0} ({1}), {2}",Id,Status,NodeValue);break;
-    			case 3: Console.WriteLine(blanc + "-{0} ({1}), {2}, {3}",Id,Status,NodeValue,NodePath);break;
-    		}
-			
-    		for(int j=0;j<S;j++)
-    		{
-    			n = (Node)sons.GetByIndex(j) ;
-    			n.ShowSons(i, inf);
-    		}
+    		foreach (Node n in GetSons()) n.ShowSons(i + 1, inf);
     	}
     	
     	/// <summary>
@@ -119,27 +122,11 @@
     	/// </summary>
     	public string SonsString(int i,int inf)
     	{
-    		string blanc = "";
     		StringBuilder resultBuilder = new StringBuilder();
-    		Node n;
-    		int i0 = i;
-    		int S = sons.Count;
+    		string line = OutlineLine(i, inf, Id + "(" + Eval + ")");
+    		if (line != null) resultBuilder.Append(line + System.Environment.NewLine);
 			
-    		for(;i0>0;i0--) blanc+="   ";
-    		i = i + 1;
-    		switch (inf)
-    		{
-    			case 0: 
-    			case 1: resultBuilder.Append(blanc + "-"+Id+"("+Eval+")"+System.Environment.NewLine);break;
-    			case 2: resultBuilder.Append(blanc + "-"+Id+"("+Eval+"), "+NodeValue+System.Environment.NewLine);break;
-    			case 3: resultBuilder.Append(blanc + "-"+Id+"("+Eval+"), "+NodeValue+", "+NodePath+System.Environment.NewLine);break;
-    		}
-			
-    		for(int j=0;j<S;j++)
-    		{
-    			n = (Node)sons.GetByIndex(j) ;
-    			resultBuilder.Append(n.SonsString( i, inf));
-    		}
+    		foreach (Node n in GetSons()) resultBuilder.Append(n.SonsString(i + 1, inf));
     		return resultBuilder.ToString();
     	}
 
